The class filter tabs on the formation screen show only the class name, so a player has to click through every tab to find out how many heroes of each class they own. Each tab, including "All", should show how many heroes the list actually holds for it, for example "All(12)". The numbers should follow the same rules as the hero list, so heroes hidden as mercenaries are not counted. They should be correct again whenever the list is rebuilt. Subclasses that prefer plain labels need a way to keep them.

Awake builds the tab row from the template tab. Index 0 of m_JobBtnList becomes the "All" tab with the localized text for "All". Each clone i gets GameData.GetHeroClassInfo(i).Name as its label and the class icon for i. ClassTypeClick later takes the tab's list position as the HeroClassMode, so tab k stands for class k-1. The labels are written once and never touched again. Nothing on a tab says how many heroes it would show.

CreateHeroData is where the hero list is known. It walks HeroWrapper.Heros, skips heroes whose Identity is 9 unless isNeedMercenary is true, and builds or reuses a button for each remaining hero. It already asks HeroWrapper.FindHeroInfo(id).Class to pick the class icon. That is the same class number the tabs are built from, since both go through NGuiHelper.ChangeIconByClass. So the natural place to count is inside this loop, right after the mercenary skip. Then the counts match the buttons exactly. A hero that gets no button is never counted, and every hero that gets one is.

I count into an int array sized to m_JobBtnList.Count. Slot 0 is the All tab and counts every hero that passes the skip. Slot Class+1 counts the hero's class tab. The array is sized from the list because the list has 4 or 5 entries: the template plus 3 or 4 clones, depending on s_FormationType in Awake. Heroes whose class has no tab, such as the cannon classes when only three class tabs exist, get a slot index past the end. They go into All only and are skipped by the bounds check, not written out of range. I cast Class to int before adding 1, so the comparison works whether Class is a plain int or an enum, which it probably is not, given that Awake passes a plain int to ChangeIconByClass.

Writing the text needs the plain names again, because appending "(n)" to the current label text would stack on every rebuild: "All(5)(5)". Re-reading GetLocalText and GetHeroClassInfo in a second place would duplicate how Awake picks the names. So I keep a list of plain names in the same order as m_JobBtnList and fill it in Awake where the labels are first set. The template's name goes in before the clones are made, and each clone's name goes in right after the clone is added. The two lists therefore line up index for index. Awake still puts the same text on the labels as today. It just reads it back from that list.

A small protected method applies the labels from the counts. For each tab it writes the plain name plus "(" count ")" when the option is on, and the plain name when it is off. It stops at the shorter of the two lists and skips the count when the array is shorter. This keeps it safe if a subclass ever adds tabs of its own. CreateHeroData calls it once after the loop. The Defence subclass calls CreateHeroData(false) and selects the first tab, so the counts appear together with the list. A second call re-counts from scratch and rewrites the labels, because the array is local to the call.

The option is a protected bool that defaults to true, next to m_isRefreshPanel. Subclasses can set it to false before calling CreateHeroData to keep the old plain labels. A virtual hook would be more than this needs. It is protected, not static like s_FormationType, because it is a per-screen choice and not shared state.

I considered counting inside ClassTypeClick or leaving it to the subclasses' RefreshHeroIcon. Both run far more often than the list changes. They also do not know which heroes were skipped as mercenaries, since only CreateHeroData sees isNeedMercenary. Counting there would quietly disagree with the buttons.

Take an example with five heroes that pass the skip, of classes 0, 0, 1, 2 and 4, on a non-Expedition screen with three class tabs. Today the tabs read "All" followed by the three class names. With the new lines the array is [5, 2, 1, 1]. The class-4 hero's slot is 5, past the end of a four-slot array, so it only adds to All. The labels become "All(5)" and the three class names with (2), (1) and (1). A second example: one mercenary with Identity 9 and isNeedMercenary false. Today it gets no button. With the new lines it still gets no button and adds nothing to any count. With isNeedMercenary true it gets a button and is counted.

Edge cases. A class with no heroes shows "(0)", which is useful and not misleading. With the option off, the labels are exactly the names Awake sets today. Label fonts are rebound in Awake and only the text changes later, so the look stays the same. The "All" label position Awake sets to zero is untouched.

Nothing else on the screen changes. The button order and names, the m_HeroDict mapping, the star rebuild and the click handler all run as before. The only caller-visible difference is the tab text after CreateHeroData runs. The free-treat label and the team selection in HeroIconClick are not involved.

A test should pin down that the All count equals the number of heroes that get a button, with and without isNeedMercenary. It should check that each class tab counts only heroes of class index-1 and that heroes of classes without a tab count only toward All. It should check that calling CreateHeroData twice yields "All(5)" and not a doubled suffix. It should also check that turning the option off restores the plain names.

@@ -62,6 +62,16 @@
     protected Dictionary<int, int> m_HeroDict = new Dictionary<int, int>();  //存储请求过的头像资源ID
 
     protected bool m_isRefreshPanel = true; //是否刷新方舟列表
+    /// <summary>
+    /// When true, CreateHeroData appends the number of listed heroes to each class tab label,
+    /// for example "All(12)"; subclasses can set it to false to keep the plain names.
+    /// </summary>
+    protected bool m_ShowClassCount = true; //职业按钮是否显示方舟数量
+    /// <summary>
+    /// Plain tab label texts in the same order as m_JobBtnList, so the count can be appended
+    /// again on every refresh without stacking.
+    /// </summary>
+    protected List<string> m_JobBtnNames = new List<string>(); //职业按钮原始名称
     #endregion
 
     #region 枚举
@@ -118,7 +128,8 @@
         // The template becomes the "All" tab: it gets no class icon and a localized label, and it
         // starts hidden like the clones.
         m_JobBtnList[0].transform.Find("zhiyetubiao").gameObject.SetActive(false);
-        m_JobBtnList[0].transform.Find("gongjianxi_wenzil").GetComponent<UILabel>().text = GameData.GetLocalText("UI_RobGoldFormation", "All");
+        m_JobBtnNames.Add(GameData.GetLocalText("UI_RobGoldFormation", "All"));
+        m_JobBtnList[0].transform.Find("gongjianxi_wenzil").GetComponent<UILabel>().text = m_JobBtnNames[0];
         m_JobBtnList[0].SetActive(false);
 
         // Both tab states route to ClassTypeClick, so clicking either the selected look or the
@@ -150,7 +161,8 @@
             m_JobBtnList.Add(job);
             job.SetActive(false);
             UILabel joblabel = job.transform.Find("gongjianxi_wenzil").GetComponent<UILabel>();
-            joblabel.text = GameData.GetHeroClassInfo(i).Name;
+            m_JobBtnNames.Add(GameData.GetHeroClassInfo(i).Name);
+            joblabel.text = m_JobBtnNames[i + 1];
             NGuiHelper.NGuiRebindFont(joblabel.transform, "Fonts/FZYHJT");
             NGuiHelper.ChangeIconByClass(job.transform.Find("zhiyetubiao").GetComponent<UISprite>(), i);
             job.transform.Find("zhiyetubiao").gameObject.SetActive(true);
@@ -586,6 +598,8 @@
         // The template stays hidden; clones are made from it and parented beside it.
         GameObject init = m_AttackObj.transform.Find("xingxi/ScrollView/ixingxi").gameObject;
         init.SetActive(false);
+        // classCounts[0] counts every listed hero, classCounts[k] the listed heroes of class k-1.
+        int[] classCounts = new int[m_JobBtnList.Count];
         for (int i = 0; i < HeroWrapper.Heros.Count; i++)
         {
             GameObject herobtn = null;
@@ -594,6 +608,12 @@
 
             // Heroes whose Identity is 9 are skipped unless isNeedMercenary is true.
             if (heroinfo.Identity == 9 && !isNeedMercenary) continue;
+
+            // The hero gets a button, so it counts for the All tab and for its class tab; classes
+            // without a tab count only for All.
+            if (classCounts.Length > 0) classCounts[0]++;
+            int classTab = (int)HeroWrapper.FindHeroInfo(HeroWrapper.Heros[i].id).Class + 1;
+            if (classTab > 0 && classTab < classCounts.Length) classCounts[classTab]++;
 
 
             if (!m_HeroDict.ContainsKey(HeroWrapper.Heros[i].id))
@@ -719,6 +739,28 @@
             // handlers on a reused button.
             UIEventListener.Get(herobtn).onClick = HeroIconClick;
         }
+        RefreshClassTabCount(classCounts);
+    }
+
+    /// <summary>
+    /// 刷新职业按钮上的方舟数量
+    /// </summary>
+    /// <param name="classCounts">按m_JobBtnList顺序的方舟数量</param>
+    protected void RefreshClassTabCount(int[] classCounts)
+    {
+        // Labels are rebuilt from the plain names, so repeated calls never stack the suffix.
+        for (int index = 0; index < m_JobBtnList.Count && index < m_JobBtnNames.Count; index++)
+        {
+            UILabel label = m_JobBtnList[index].transform.Find("gongjianxi_wenzil").GetComponent<UILabel>();
+            if (m_ShowClassCount && classCounts != null && index < classCounts.Length)
+            {
+                label.text = m_JobBtnNames[index] + "(" + classCounts[index].ToString() + ")";
+            }
+            else
+            {
+                label.text = m_JobBtnNames[index];
+            }
+        }
     }
 
 }
